Multi-disc detection looks for disc markers such as " CD1" or "(Disc 1)" anywhere in the full source path, including the folder names. If a game sits under a folder like "PSX CD1 Backup", the folder part is taken as a disc suffix. Every image in that folder is then merged into one PBP, named after whichever file came first and titled with a fragment of the folder name. Only the file name should decide whether an image is one disc of a set. Grouping should stay limited to files in the same folder. Single games in such folders should convert on their own.

Inside the loop, Run runs each pattern in _CDSuffixes against binFile. Because binFile is a full path from the scan, the match can land in the directory part as easily as in the file name. The first pattern needs only a whitespace, comma or dash followed by "cd" and a digit. The second needs a whitespace or parenthesis followed by "disc" or "disk" and a digit. Folder names like "PSX CD1 Backup" or "Backup Disk 2" contain exactly those shapes, so a folder name is enough to set cdSuffixIndex.

Take a worked example. Suppose the path is "D:\Roms\PSX CD1 Backup\Crash Bandicoot (USA).bin". The lazy first group stops at the earliest spot where the suffix group fits, which is " CD1" inside the folder name. That gives a basename of "D:\Roms\PSX". The sibling loop then looks at every other source that starts with "D:\Roms\PSX" and has the same pattern match at the same index. Every other image in "PSX CD1 Backup" meets both conditions, because they all share that folder prefix. So "Spyro (USA).bin" and everything else in the folder is pulled into the same discs list and removed from sources.

The output is wrong in three ways. Regex.Replace runs over the whole path, so "(N CD)" is spliced into the folder part. Path.GetFileName then throws that part away, and the PBP gets the first file's plain name, "Crash Bandicoot (USA).pbp". The game title comes from Path.GetFileName("D:\Roms\PSX"), which is "PSX". So one PBP claims to be Crash Bandicoot, is titled "PSX", and holds every game in the folder as its "discs". The bug lives in where the match is applied; the patterns themselves are fine.

My fix is to run the patterns on the file name alone and handle the folder as a separate, exact condition. Path.GetFileName(binFile) goes to the patterns, and Path.GetDirectoryName(binFile) is kept as the folder. cdSuffixIndex and basename then refer to positions in the file name, not the path. outputFileName starts as the file name, so the replacement can only rewrite the disc marker in the name. The plain title for an unmatched file becomes Path.GetFileNameWithoutExtension(binFile). That gives the same text as the old Path.GetFileName of Path.ChangeExtension(binFile, null).

Another option would be to keep full paths and tighten the patterns, for example by forbidding a directory separator after the suffix. I prefer not to. Both patterns end in a lazy "(.*?)", and a separator rule would have to handle both "\" and "/". It would also leave the sibling prefix test relying on a path prefix. Working on the name is simpler, and it gives one clear rule: only the name decides whether a file is a disc.

Dropping the directory from basename removes something the old prefix test did implicitly. The old basename included the folder, so discs with the same name in different folders never merged. To keep that, a sibling now also needs a Path.GetDirectoryName that matches the folder exactly, compared ordinally. Both paths come from the same FullName enumeration, so the same folder gives the same string. "A\Game (Disc 2).bin" and "B\Game (Disc 2).bin" stay separate, as they do today.

Moving to file-name positions opens one new trap, and I have to close it. The old sibling test reads cdSuffixRegEx.Match(other).Groups[2].Index without checking Success, and a failed match reports index 0. With full paths, a real suffix index was always past the root of the path, so that 0 never matched. With file names it can. A name like "-CD1.bin" matches the first pattern with an empty first group, which gives cdSuffixIndex 0 and an empty basename. Every unmatched file in the same folder would then pass StartsWith("") and report index 0. So the sibling test has to require an explicit match.Success before comparing indices.

The name prefix test changes from the culture-sensitive StartsWith(string) to StartsWith with StringComparison.Ordinal. File names are compared as exact character sequences, and the basename is literally a prefix cut from another name in the same folder. An ordinal test is the faithful check. It cannot be loosened or tightened by culture rules for particular characters.

I put the matching and the sibling test into two small static helpers next to _CDSuffixes, just before Run. One walks the patterns over a file name and returns the suffix start or -1, with the pattern through an out parameter. The other decides whether a candidate path is a further disc of the current game, checking folder, name prefix, match success and index. That replaces the inline foreach with its break and the long inline condition. It also gives a test two obvious points to exercise. Both are private statics of Process, so nothing outside sees them.

For files that are not in odd folders, the results stay as they are. Take "D:\Roms\Wild Arms (USA) (Disc 1).bin" and "D:\Roms\Wild Arms (USA) (Disc 2).bin". The second pattern now matches "(Disc 1)" in the name at index 16, so basename is "Wild Arms (USA) ". The Disc 2 file shares the folder and the prefix, and its match also starts at 16, so it joins. outputFileName becomes "Wild Arms (USA) (2 CD).bin" and the destination is "Wild Arms (USA) (2 CD).pbp" under destination. gameTitle is "Wild Arms (USA)" after the trim. Those are the same file name and title the old code gives, since neither path has a marker in its folders. The comment about the trailing space in "Wild Arms (USA) " still holds and stays with the matching code.

Under the new lines, the Crash Bandicoot path is matched as "Crash Bandicoot (USA).bin". Neither pattern finds a disc marker, so cdSuffixIndex is -1 and the file converts alone. It becomes "Crash Bandicoot (USA).pbp" with the title "Crash Bandicoot (USA)". "Spyro (USA).bin" stays in sources and gets its own pass. If that folder also holds "Game (Disc 1).bin" and "Game (Disc 2).bin", they still pair up through the name. The first pattern no longer sees the folder's " CD1", so the second pattern is the one that fires, as intended.

The Configuration needs a small matching change. outputFileName and gameTitle no longer carry directories, so the Path.GetFileName wrappers around them are no longer needed. DestinationFile becomes the destination combined with outputFileName, with the extension changed to ".pbp", and GameTitle takes gameTitle directly. I also update the comment above the replacement, which wrongly called the result a game title. It is the output file name, and the rewrite applies to the name only. I reword the header comment so that grouping is described as a same-folder match on the file name.

The rest of Run stays as it is. discs.Sort() and the ordinal sorting of the scan keep grouped discs in order. The "file remaining" count still reflects how many sources were pulled out. The call to pbpManager.ToPbp is untouched.

A test should place "Crash Bandicoot (USA).bin" and "Spyro (USA).bin" in a folder whose name contains " CD1". It should assert two separate configurations, each with its own file name and title. It should check that "Game (Disc 1).bin" and "Game (Disc 2).bin" in that folder still merge into "Game (2 CD).pbp". It should check that identically named discs in two different folders do not merge. Finally, it should cover a folder holding "-CD1.bin" next to unrelated images, where the empty basename must not collect the unrelated files.

@@ -2,7 +2,8 @@
  * Converts a folder tree of .bin and .iso disc images into .pbp files, merging the discs of one
  * multi-disc game into a single output. Main passes the two command-line arguments to Process.Run,
  * which scans and sorts the sources and then repeatedly takes the first remaining file. For each
- * file, Run pulls out its sibling discs by matching a disc suffix, builds a Configuration and
+ * file, Run pulls out its sibling discs from the same folder by matching a disc suffix in the
+ * file name alone (folder names never count as a suffix), builds a Configuration and
  * hands it to PbpManager.ToPbp. Process also serves as the IReporting sink, whose Progress method
  * keeps per-file state in two fields.
  */
@@ -91,6 +92,42 @@
 				   new Regex("(.*?)([\\s\\(][dD]is[ck]\\s?[0-9]\\)?)(.*?)",RegexOptions.Compiled)
 			};
 
+			/// <summary>
+			/// Find the disc suffix (such as "(Disc 1)" or "-CD2") in a file name without its
+			/// folder. Returns the start of the suffix (group 2), or -1 when no pattern matches.
+			/// </summary>
+			static int FindDiscSuffix(string fileName, out Regex suffixRegEx)
+			{
+				foreach (var cdSuffix in _CDSuffixes)
+				{
+					var match = cdSuffix.Match(fileName);
+					if (match.Success)
+					{
+						suffixRegEx = cdSuffix;
+						return match.Groups[2].Index;
+					}
+				}
+				suffixRegEx = null;
+				return -1;
+			}
+
+			/// <summary>
+			/// Tell whether another source is a further disc of the same game: it must sit in the
+			/// same folder, its file name must start with the basename, and the same pattern must
+			/// really match its file name with the suffix at the same position.
+			/// </summary>
+			static bool IsSiblingDisc(string other, string folder, string basename, int cdSuffixIndex, Regex cdSuffixRegEx)
+			{
+				if (!string.Equals(Path.GetDirectoryName(other), folder, StringComparison.Ordinal))
+					return false;
+				var otherName = Path.GetFileName(other);
+				if (!otherName.StartsWith(basename, StringComparison.Ordinal))
+					return false;
+				// A failed match reports index 0, which equals a suffix found at the start of a name.
+				var match = cdSuffixRegEx.Match(otherName);
+				return match.Success && match.Groups[2].Index == cdSuffixIndex;
+			}
+
 			public void Run(string source, string destination)
 			{
 				if (source is null || destination is null)
@@ -114,46 +151,41 @@
 					var binFile = sources[0];
 					sources.RemoveAt(0);
 
-					// Find this file's matching CD sources
+					// Find this file's matching CD sources. Only the file name is searched for a
+					// disc suffix, so a folder such as "PSX CD1 Backup" is not taken for one.
 					var discs = new List<string>() { binFile };
-					string outputFileName = binFile;
-					string gameTitle = Path.ChangeExtension(binFile, null);
-
-					// Holds the start of the disc suffix (group 2); -1 means no pattern matched
-					// and the file is treated as a single disc.
-					int cdSuffixIndex = -1;
-					Regex cdSuffixRegEx = null;
-					foreach (var cdSuffix in _CDSuffixes)
-					{
-						var match = cdSuffix.Match(binFile);
-						if( match.Success )
-						{
-							// For "Wild Arms (USA) (Disc 1).bin" the second pattern matches "(Disc
-							// 1)", so the basename becomes "Wild Arms (USA) " with a trailing
-							// space.
-							cdSuffixIndex = match.Groups[2].Index;
-							cdSuffixRegEx = cdSuffix;
-							break;
-						}
-					}
+					var folder = Path.GetDirectoryName(binFile);
+					var fileName = Path.GetFileName(binFile);
+					string outputFileName = fileName;
+					string gameTitle = Path.GetFileNameWithoutExtension(binFile);
+
+					// Holds the start of the disc suffix (group 2) within fileName; -1 means no
+					// pattern matched and the file is treated as a single disc.
+					// For "Wild Arms (USA) (Disc 1).bin" the second pattern matches "(Disc
+					// 1)", so the basename becomes "Wild Arms (USA) " with a trailing
+					// space.
+					Regex cdSuffixRegEx;
+					int cdSuffixIndex = FindDiscSuffix(fileName, out cdSuffixRegEx);
 
 					if(cdSuffixIndex >= 0)
 					{
-						var basename = binFile.Substring(0, cdSuffixIndex);
+						var basename = fileName.Substring(0, cdSuffixIndex);
 						// Locate all other sources that match basename
 						for (int i = sources.Count; --i >= 0;)
 						{
 							var other = sources[i];
-							// A sibling must share the basename and have its suffix at the same
-							// position under the same pattern, such as "(Disc 2)".
-							if (other.StartsWith(basename) && cdSuffixRegEx.Match(other).Groups[2].Index == cdSuffixIndex)
+							// A sibling must sit in the same folder, share the basename and have
+							// its suffix at the same position under the same pattern, such as
+							// "(Disc 2)".
+							if (IsSiblingDisc(other, folder, basename, cdSuffixIndex, cdSuffixRegEx))
 							{
 								discs.Add(other);
 								sources.RemoveAt(i);
 							}
 						}
 
-						// Replace detected cd "name" with "<game name> (# CD)" for game title in PBP
+						// Replace detected cd "name" with "<game name> (# CD)" in the output file
+						// name; only the file name is rewritten, never a folder.
 						outputFileName = cdSuffixRegEx.Replace(outputFileName, $"$1({discs.Count} CD)$3");
 						gameTitle = basename.Trim(new char[] { '-', ' ' });
 					}
@@ -166,8 +198,8 @@
 					var configuration = new Configuration()
 					{
 						Sources = discs,
-						DestinationFile = Path.ChangeExtension(Path.Combine(destination, Path.GetFileName(outputFileName)), ".pbp"),
-						GameTitle = Path.GetFileName(gameTitle),
+						DestinationFile = Path.ChangeExtension(Path.Combine(destination, outputFileName), ".pbp"),
+						GameTitle = gameTitle,
 					};
 					pbpManager.ToPbp(configuration, this, true);
 
